The shovel's two-step dig falls apart whenever its steps or uses don't arrive in the tidy order the code assumes. A refused Use still overwrites the stored dig spot, so a dig already under way can put its hole next to a wall or on top of another hole. A second ending step throws on the missing pile. A repeated first step, or a new Use before the dig ends, leaves the earlier dirt pile in the world for good. Each dig should place one pile and dig at most one hole, always at the spot that was checked.

The shovel works in three moments. Use checks the ground and starts the animation. Step index 1 drops a dirt pile at the stored `_digPosition`. Any other step index takes the pile away and calls Dig, which places the hole, pops poppers and completes a zone. The only state linking these moments is `_digPosition` and `_digPile`, and neither is protected against the sequence going wrong.

The first weakness is in Use. The very first thing it does is `_digPosition = character.transform.position;`, and only then does it run the solid-collider check and the nearby-hole check. Either check can end in `return`. A refused Use therefore does nothing visible, but it has already moved the spot the next dig will use. If a pile is standing because step 1 has fired and step 2 has not, that later step digs at the refused spot. Suppose a pile stands at (0, 0) and Use is called at (3, 0), right next to a solid collider. Today `_digPosition` becomes (3, 0) and Use returns. When step 2 arrives, the pile at (0, 0) vanishes and the hole, the popper check and the zone check all happen at (3, 0). That is exactly the place Use just judged undiggable. It may also sit within 0.5 units of an existing hole, which the distance check exists to prevent.

The fix is to work with a local `digPosition` during the checks and copy it into `_digPosition` only once the dig really starts, next to `beingUsed = true`. I could instead refuse every Use while `beingUsed` is set or a pile stands. But if the animation is ever cut short after step 1, that would lock the shovel for good, because nothing would clear the flag or the pile again. Committing the position late fixes the mismatch without adding a new way to get stuck.

The second weakness is the ending step. Its comment admits that it relies on step 1 having created the pile. The code sets `beingUsed = false`, then calls `_digPile.Vanish()` and `Dig(_digPile.digHolePrefab)` without checking anything. If the second animation event fires twice, or an ending step arrives without a step 1 before it, `_digPile` is null. The call then throws a NullReferenceException after `beingUsed` has already been cleared. Because Unity's equality treats a destroyed object as null, a pile destroyed between the two steps looks the same as no pile to a null check.

A standing pile is the one reliable sign that a dig is under way. So the ending step still clears `beingUsed` as it does today, but then returns when there is no pile. For the normal case I read `digHolePrefab` from the pile, release the pile, and only then call Dig. That order matters. The pile reference is gone before any digging happens, so a later repeat of the ending step finds no pile and cannot dig the same spot twice. That would mean a second hole, a second round of popper pops and a second zone check. Releasing first also means an exception inside Dig cannot leave a stale pile that a retry would dig again. Reading the prefab before Vanish avoids touching the pile after it has been told to go away.

The third weakness is a leaked pile. If step 1 fires again, or Use starts a new dig while a pile from an unfinished one still stands, `_digPile` is simply overwritten. The earlier pile stays parented under `worldObjects` and nothing refers to it any more, so nothing will ever vanish it. A small private helper that vanishes the current pile if it still exists and always nulls the field covers both cases. Step 1 calls it before instantiating the new pile. Use calls it just before committing the new position, because starting the animation again abandons the old dig. It has to sit after the checks, so a refused Use leaves a pending dig alone.

The step index check also gets a named constant for the pile step. The rest of the dispatch stays as it is: index 1 builds the pile, and every other index ends the dig. I considered limiting the ending branch to index 2, since the class comment calls it step 2. But today any index other than 1 ends the dig, and if an animation fires its last event with another index, narrowing the check would leave `beingUsed` stuck. Keeping the existing split and relying on whether a pile exists is the smaller, safer change.

Two example runs show the difference. For the repeated ending step: Use at (1, 1), step 1, step 2, then step 2 again. Today the first step 2 digs and sets `_digPile` to null, and the second throws at `_digPile.Vanish()`. With the change, the second step 2 sets `beingUsed` to false (already false), finds no pile and returns. Exactly one hole is added to `digHoles`. For the refused Use: the pile at (0, 0) and the blocked Use at (3, 0) as above. With the change, the refused Use leaves `_digPosition` at (0, 0) and does not touch the pile, so step 2 digs at (0, 0) where the pile stood.

Edge cases are limited. A repeated step 1 now vanishes the first pile and places a fresh one at the same `_digPosition`. It spawns the particle emitter a second time, which is cosmetic and matches what the event asks for. A pile destroyed from outside, for instance by a world change, counts as no pile: the dig ends quietly instead of throwing. Dig and AddDigHole keep their logic, the hole cap of eight and the 0.25 radius. The shovel is still added to characters by the base equip code through `AddComponent<EquipShovel>()`, and none of the protected overrides change their signatures.

The file header comment describes Use and the steps, so it needs rewording. It must say that step 1 replaces a leftover pile, that a successful Use abandons a pending pile, and that an ending step without a pile digs nothing. The comment on the ending step gets rewritten to match, and new comments explain the local position in Use.

A test should pin down several things. A refused Use between step 1 and step 2 does not change where the hole lands. Two ending steps in a row produce one hole and no exception. Two step-1 events followed by an ending step leave no pile behind. A second successful Use during a pending dig vanishes the first pile. Each of these can be checked through the world's `digHoles` list and the piles parented under `worldObjects`.

@@ -1,10 +1,12 @@
 /*
  * Use refuses to dig when a solid collider or an existing hole is close to the character's
- * position, and otherwise starts the dig animation. Step index 1 spawns a dirt pile and an
- * optional particle emitter there. The next step removes the pile and digs: it pops nearby
- * poppers, completes the first incomplete dig zone whose conditions hold, chooses which hole
- * prefab to place, drops the zone's item and calls the zone's Dig. Placed holes are tracked in the
- * world's list, which is capped at eight.
+ * position, without touching a dig that is still under way; otherwise it abandons any pile still
+ * standing, takes the position and starts the dig animation. Step index 1 spawns a dirt pile and
+ * an optional particle emitter there, replacing a pile a repeated step 1 left behind. The next
+ * step removes the pile and digs: it pops nearby poppers, completes the first incomplete dig zone
+ * whose conditions hold, chooses which hole prefab to place, drops the zone's item and calls the
+ * zone's Dig. An ending step without a pile digs nothing. Placed holes are tracked in the world's
+ * list, which is capped at eight.
  */
 using UnityEngine;
 
@@ -14,16 +16,19 @@
 	private const string DIG_ANIM_TRIGGER = "dig";
 	private const float DIG_RADIUS = 0.25f;
 	private const int DIG_HOLE_LIMIT = 8;
+	private const int DIG_STEP_PILE = 1;
 
 	private Vector3 _digPosition;
 	private DigPileWB _digPile;
 
 	protected override void Use()
 	{
-		_digPosition = character.transform.position;
+		// The spot is only committed once the dig starts, so a refused Use cannot move the hole of
+		// a dig that is still under way
+		Vector3 digPosition = character.transform.position;
 
 		// Solid things and existing holes block the shovel
-		if (PhysicsUtils.ListContainsSolidCollier(Physics2D.OverlapCircleAll(_digPosition, DIG_RADIUS, 1)))
+		if (PhysicsUtils.ListContainsSolidCollier(Physics2D.OverlapCircleAll(digPosition, DIG_RADIUS, 1)))
 		{
 			return;
 		}
@@ -33,20 +38,27 @@
 			DigHoleWB digHole = Game.Session.World.current.digHoles[i];
 			// A hole closer than 0.5 units (twice the 0.25 radius) blocks a new dig, so holes
 			// never overlap.
-			if (digHole != null && Vector2.Distance(digHole.transform.position, _digPosition) < DIG_RADIUS * 2.0f)
+			if (digHole != null && Vector2.Distance(digHole.transform.position, digPosition) < DIG_RADIUS * 2.0f)
 			{
 				return;
 			}
 		}
 
+		// Starting over abandons a dig whose pile is still standing
+		ClearDigPile();
+
+		_digPosition = digPosition;
 		beingUsed = true;
 		character.AnimationTrigger(DIG_ANIM_TRIGGER);
 	}
 
 	protected override void Step()
 	{
-		if (stepIndex == 1)
+		if (stepIndex == DIG_STEP_PILE)
 		{
+			// A repeated first step replaces its pile rather than stranding the earlier one
+			ClearDigPile();
+
 			_digPile = Instantiate(Game.Session.prefabLibrary.digPile);
 			_digPile.transform.SetParent(Game.Session.World.current.worldObjects.transform);
 			_digPile.transform.position = _digPosition;
@@ -61,11 +73,27 @@
 			return;
 		}
 
-		// Every step after the first ends the dig, so this relies on step 1 having created the
-		// pile.
+		// Every other step ends the dig. Only a standing pile means a dig is under way: once the
+		// hole is dug the pile is gone, so a repeated step, or one without a first step, digs
+		// nothing.
 		beingUsed = false;
-		_digPile.Vanish();
-		Dig(_digPile.digHolePrefab);
+		if (_digPile == null)
+		{
+			return;
+		}
+
+		// The pile is released before digging so a later step can never dig this spot twice
+		DigHoleWB digHolePrefab = _digPile.digHolePrefab;
+		ClearDigPile();
+		Dig(digHolePrefab);
+	}
+
+	private void ClearDigPile()
+	{
+		if (_digPile != null)
+		{
+			_digPile.Vanish();
+		}
 		_digPile = null;
 	}
 
